Scaled channel access in DeviceConfig is unreliable at its edges. When the settings behind a span are equal, the span is zero, so reads return meaningless numbers and WriteScaledChannel stores 0 whatever it is given. Results below zero are also rounded the wrong way, so such a value does not survive a write and a read. And levels from ReadChannelLevel can be read but not written back.

A zero span should behave like the default 21600 in both directions, negative results should round to nearest, and levels should be writable. Other results must stay as they are.

The scaling code turns a stored integer into hundred-thousandths of a span and back again. ReadScaledChannel computes temp * 100000f / limit and subtracts 50000, while WriteScaledChannel adds 50000, multiplies by limit and divides by 100000f. ReadChannelLevel does the same division without the shift. In each of them limit is either RefreshInterval() minus CalibrationOffset() or Timeout() minus Gain(), chosen by whether the channel number is odd or even.

The first weakness is the zero span. All four settings are freely stored integers, and nothing in this arithmetic stops the two halves of a pair from being equal. The division is a floating-point one, so it does not throw. It yields infinity for a non-zero stored value and NaN for a stored zero, and the cast to int then produces a number the language does not define in an unchecked context. The existing comment on ReadScaledChannel even admits this.

The write side is quieter but arguably worse. With limit at zero, the product is zero whatever the caller passes, adding 0.5 gives 0.5, and the cast gives 0. So WriteScaledChannel with 0, with 25000 or with −40000 all store the same 0, and the requested position is lost without any sign. A later read cannot recover it, even once the settings are repaired.

The second weakness is rounding. Adding 0.5 and casting rounds to nearest only when the result is positive, because a cast truncates toward zero. The comment inside WriteScaledChannel says as much. Negative results are legitimate here: any scaled value under −50000 gives one on a positive span, which simply means a position before the start of the span. A negative span turns ordinary values into negative results too.

A concrete case shows it. Take value −60000 with span 21600. The shift gives −10000, the scaling gives exactly −2160, and adding 0.5 gives −2159.5. The cast stores −2159, although the exact answer was a whole number. Reading −2159 back gives about −9995.37, and after subtracting 50000 the caller receives −59995. With Math.Floor in place of the bare cast, −2159.5 becomes −2160, and the read returns −60000.

The third gap is that ReadChannelLevel has no reverse. It uses the opposite pairing from ReadScaledChannel: odd channels take the Timeout() and Gain() pair, even ones the other. Someone who wants to store a level cannot pass it through WriteScaledChannel, since that would apply both the shift and the wrong pair. They would have to redo the arithmetic outside the class and pick the right settings by hand, which is precisely the knowledge this class exists to hold.

I could patch each branch separately, but the span arithmetic already stands in six branches, and a level writer would make it eight. A zero check and a rounding fix repeated that often would drift apart. So I let one pair of helpers select the span for a channel, one for scaled values and one for levels, and one pair do the conversion in each direction. The public methods then shrink to what distinguishes them: the shift, the pairing and the absent-channel result.

For a zero span I considered returning a fixed number from the reads. That settles the read but leaves the write storing 0, so the two directions would disagree. Throwing is also unattractive, because these are plain accessors whose callers probably expect an integer for any settings. Substituting 21600 keeps both directions consistent, and it is already what RefreshInterval() and Timeout() return when their settings are absent. I therefore give that number one name and use it in both getters as well as for the substitute.

With the substitute, take an odd channel whose RefreshInterval() and CalibrationOffset() are both 0 and whose stored value is 10800. Today the division gives infinity and the cast gives something undefined. Afterwards it is 10800 * 100000 / 21600, which is 50000, and the scaled read returns 0. Writing 0 to that channel stores 10800 instead of 0. A stored 0 reads as −50000, which is the honest meaning of a position at the start.

The substitution must apply only when the difference is exactly zero. A negative span is odd but well defined, since dividing and multiplying by it reverse each other, so it passes through unchanged. I also leave alone the fact that the offset itself is never subtracted from the stored value, as that would alter every result where the offset is not zero. Only the width of the span is replaced, not the settings themselves, so nothing extra is written to the connection.

Results for ordinary inputs have to stay identical, so the helpers keep the existing arithmetic types. The read multiplies by a float and divides in float before widening to double, exactly as now, and the write starts from a double. I keep the two parity tests in their present form as well, one comparing with 1 and the other with not zero. For non-negative results Math.Floor and the cast agree, so every such stored number stays what it is today.

The level writer shares the pairing helper with ReadChannelLevel, so the two cannot fall out of step. For 18750 on a 21600 span it stores 4050, which reads back as 18750, the same number an absent even channel reports. For −8333 the scaling gives −1799.928, and adding 0.5 and flooring gives −1800, which reads back as −8333. A bare cast would have stored −1799 and read back −8328, so the rounding fix matters here too.

Callers are barely touched. The element renderer checks HasChannel and then takes the unscaled number from ReadChannel, and HasChannel keeps its null test. What it can observe is a stored number that now differs because a scaled write rounded a negative result properly or met a zero span. Both are the intended corrections. No signature changes, and the new writer uses the same SetValue form with default(PropertyKind) as the existing one.

Tests should pin the round trips on an odd and an even channel with different spans for each pair, so that a swapped pairing fails. They should cover −60000 and 0 through the scaled methods, and −8333 and 18750 through the level methods. One case should make each pair equal and check that reads and writes match those of the 21600 default. A last one should use a negative span, to confirm that it is not replaced.

@@ -8,6 +8,13 @@
 
 internal class DeviceConfig
 {
+	// Value of settings 322 and 323 while unset, and the span used in place of a zero one.
+	private const int DefaultSpan = 21600;
+	// Scaled values and levels are counted in 100000ths of a span.
+	private const float ScaleUnits = 100000f;
+	// Scaled values are measured from the middle of the span, levels from its start.
+	private const int ScaleShift = 50000;
+
 	private DrawingShape shape;
 	private BitFlagHelper2 connection;
 	internal System.Collections.ArrayList ItemList;
@@ -51,7 +58,7 @@
 	/// Unset ids 322 and 323 read as 21600, while unset 320 and 321 read as 0.
 	/// </summary>
 	internal int RefreshInterval() {
-		return (Connection().GetIntValue(322, 21600));
+		return (Connection().GetIntValue(322, DefaultSpan));
 	}
 
 	internal void RefreshInterval(int value) {
@@ -59,7 +66,7 @@
 	}
 
 	internal int Timeout() {
-		return (Connection().GetIntValue(323, 21600));
+		return (Connection().GetIntValue(323, DefaultSpan));
 	}
 
 	internal void Timeout(int value) {
@@ -77,20 +84,12 @@
 	/// <summary>
 	/// Odd channels divide by RefreshInterval − CalibrationOffset and even channels by Timeout −
 	/// Gain, then subtract 50000. With the default span of 21600, a stored 10800 gives
-	/// 10800*100000/21600 − 50000 = 0. A zero span gives infinity or NaN before the int cast.
+	/// 10800*100000/21600 − 50000 = 0. A zero span is read as 21600.
 	/// </summary>
 	internal int ReadScaledChannel(PageSetupKind channel)
 	{
-		int temp = Connection().GetIntValue((ushort)channel, 0);
-		if ((int)channel % 2 == 1) {
-			int limit = RefreshInterval() - CalibrationOffset();
-			double ret = temp * 100000f / limit;
-			return (int)(ret - 50000);
-		} else {
-			int limit = Timeout() - Gain();
-			double ret = temp * 100000f / limit;
-			return (int)(ret - 50000);
-		}
+		int stored = Connection().GetIntValue((ushort)channel, 0);
+		return (int)(ToUnits(stored, ScaledSpan(channel)) - ScaleShift);
 	}
 
 	/// <summary>
@@ -108,34 +107,67 @@
 			return 18750;
 		}
 		value = Connection().GetIntValue((ushort)channel, 0);
-		if ((int)channel % 2 != 0) {
-			int range = Timeout() - Gain();
-			double scaled = value * 100000f / range;
-			return (int)scaled;
-		}
-		int limit = RefreshInterval() - CalibrationOffset();
-		double ret = value * 100000f / limit;
-		return (int)ret;
+		return (int)ToUnits(value, LevelSpan(channel));
+	}
+
+	/// <summary>
+	/// Reverses ReadChannelLevel: it picks the same pair of settings and applies no 50000 shift.
+	/// For example, level 18750 with span 21600 stores 4050.
+	/// </summary>
+	internal void WriteChannelLevel(PageSetupKind channel, int level)
+	{
+		int stored = ToStored(level, LevelSpan(channel));
+		Connection().SetValue((ushort)channel, default(PropertyKind), stored);
 	}
 
 	internal void WriteScaledChannel(PageSetupKind channel, int value)
 	{
-		int limit;
-		double temp;
-
-		// Reverses ReadScaledChannel: it shifts the value back up, multiplies by the span and adds
-		// 0.5 to round positive results. For example, value 0 with span 21600 stores 10800.
-		value += 50000;
-		if ((int)channel % 2 == 1) {
-			limit = RefreshInterval() - CalibrationOffset();
-			temp = (double)value * limit / 100000f + 0.5;
-			value = (int)temp;
-		} else {
-			limit = Timeout() - Gain();
-			temp = (double)value * limit / 100000f + 0.5;
-			value = (int)temp;
-		}
-		Connection().SetValue((ushort)channel, default(PropertyKind), value);
+		// Reverses ReadScaledChannel: it shifts the value back up and scales it by the same span.
+		// For example, value 0 with span 21600 stores 10800.
+		int stored = ToStored(value + ScaleShift, ScaledSpan(channel));
+		Connection().SetValue((ushort)channel, default(PropertyKind), stored);
+	}
+
+	/// <summary>
+	/// Span for ReadScaledChannel and WriteScaledChannel.
+	/// </summary>
+	private int ScaledSpan(PageSetupKind channel)
+	{
+		return (int)channel % 2 == 1 ? RefreshSpan() : TimeoutSpan();
+	}
+
+	/// <summary>
+	/// Span for ReadChannelLevel and WriteChannelLevel, which pair the settings the other way round.
+	/// </summary>
+	private int LevelSpan(PageSetupKind channel)
+	{
+		return (int)channel % 2 != 0 ? TimeoutSpan() : RefreshSpan();
+	}
+
+	private int RefreshSpan() { return UsableSpan(RefreshInterval() - CalibrationOffset()); }
+
+	private int TimeoutSpan() { return UsableSpan(Timeout() - Gain()); }
+
+	/// <summary>
+	/// Only a zero span is replaced. A negative one still converts both ways.
+	/// </summary>
+	private static int UsableSpan(int span)
+	{
+		return span == 0 ? DefaultSpan : span;
+	}
+
+	private static double ToUnits(int stored, int span)
+	{
+		return stored * ScaleUnits / span;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest integer on both sides of zero, where a plain cast after adding 0.5
+	/// would turn an exact −2160 into −2159.
+	/// </summary>
+	private static int ToStored(int units, int span)
+	{
+		return (int)System.Math.Floor((double)units * span / ScaleUnits + 0.5);
 	}
 
 	internal bool HasChannel(PageSetupKind channel) {
